The numeric inputs of a photovoltaic module declare their permitted range only in their property attributes, and nothing in the class compares the stored values with it. A temperature coefficient typed as 0.45 instead of 0.0045, or an azimuth of -90, is stored without a sign that it is wrong.

A caller should be able to ask a module which of its inputs currently lie outside their declared bounds, and get for each one its name, its value and the expected range. Assigning values, loading saved projects and the declared bounds themselves must stay exactly as they are.

The numeric properties here are plain auto-properties, and their bounds exist only as text arguments of RentaRo_Property. Mu has Min="0" and Max="0.006", NOCT runs from 40 to 90, Alpha from 0 to 360, Beta from 0 to 90, and the module count has a minimum of 1. The header comment says outright that the setters enforce none of this. A form that reads the attributes may well apply them, but a module filled from code or from a saved file gets no check from the class itself.

The obvious alternative is to make the setters reject or clamp values. I don't want that. Code that today assigns an odd value and corrects it later would start to fail, or would silently end up with a different number, and loading an existing project could break halfway through. A question the caller can ask at a moment of its choosing gives the missing information without altering any assignment, so I add a public method, Lister_Valeurs_Hors_Bornes, and leave the setters alone.

The next decision is where the method gets its limits. Writing 0.006 or 360 a second time inside it would let the attribute and the check drift apart. Reading the attributes back by reflection would avoid that, but it is heavy for a handful of numbers. Instead I put the limits that are not zero into private constants and use them in both the attributes and the method. They have to be strings, since the attribute arguments are strings and C# cannot turn a numeric constant into text at compile time. Zero lower bounds stay as a literal "0", because a name would say nothing more. The values the attributes receive are therefore the same as today.

Strings bring one trap: parsing. The labels are French, so the program probably runs often under a French culture, where the decimal separator is a comma and "0.006" does not parse as intended. The helper therefore parses with the invariant culture, and it formats the reported value the same way, so that the value and the bounds in one message use the same notation. This needs System.Globalization as well as System.Collections.Generic.

Take Mu = 0.45, a percentage entered where a fraction is expected. At present the property stores 0.45 and the class offers nothing that would reveal it. With the new method the result contains "Mu = 0.45, attendu de 0 à 0.006". Alpha = -90, a natural way to write east when south is zero, gives "Alpha = -90, attendu de 0 à 360", whereas the declared convention wants 270. Beta = 90 is a vertical module and gives no entry, since the bounds are inclusive on both sides.

A freshly constructed module deserves attention. The constructor only creates the mask collection, so the count and NOCT start at zero even though their attributes carry "1" and "40" as default text. The method will report both: "Nb_capteurs_PV = 0, attendu au moins 1" and "NOCT = 0, attendu de 40 à 90". That is accurate, and I leave the starting values alone because changing them could alter results elsewhere. NaN must not slip through either. Every comparison with NaN is false, so I write the test as "is inside" and negate it, which reports NaN, whereas testing for "below or above" would miss it.

The check looks at stored numbers only. The class also records whether values are declared or taken by default for the technology, and in the default case some ratings are probably not used by the calculation. I don't try to encode that here, because the rule belongs to whoever computes with the module. The caller can ignore an entry that does not matter in its mode, and since each message begins with the property name it can tell which input is concerned.

On storage, RT_Data_Onduleur_PV maps these modules to XML elements named Capteur_PV, so the saved shape must not move. A method and private constants are not serialized, whereas a public property returning a list could be picked up by the XML serializer. The InteropServices import suggests that the class is also exposed to COM, which is why I return a string array rather than a generic list. An extra public method probably does change the exposed interface, so any early-bound COM client still has to be checked.

Tests should pin the inclusive limits, with Mu at 0.006 and NOCT at 40 and 90 accepted, and a value just past each limit reported. They should also cover the two entries of a new module, an empty array for a fully valid one, NaN in a double input, and the Mu case under a French current culture. One more assertion worth having is that a value out of range is still stored unchanged after the call.

@@ -3,10 +3,13 @@
  * its technology and whether values are declared or default, its electrical and thermal ratings,
  * its orientation and sunlit area, and a collection of masks. The properties are plain
  * auto-properties. The RentaRo_Property attributes record each input's title, default text, bounds
- * and unit, and the setters enforce none of those bounds. Instances sit in
- * RT_Data_Capteur_PV_Collection, which each RT_Data_Onduleur_PV owns.
+ * and unit. The setters enforce none of those bounds; Lister_Valeurs_Hors_Bornes reports the
+ * inputs that lie outside them. Instances sit in RT_Data_Capteur_PV_Collection, which each
+ * RT_Data_Onduleur_PV owns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RentaRo;
 using System.Runtime.Serialization;
@@ -25,7 +28,7 @@
         /// default text and its minimum.
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Nombre de capteurs identiques à celui-ci", Value = "1", Min="1")]
+        [RentaRo_Property(Title = "Nombre de capteurs identiques à celui-ci", Value = "1", Min=Nb_Min)]
         public int Nb_capteurs_PV { get; set; }
 
         [RentaRo_Group("Technologie Capteur PV")]
@@ -47,11 +50,11 @@
         /// Bounded 0 to 0.006 per °C by its attribute, while NOCT below is bounded 40 to 90 °C.
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Coefficient de température de la puissance crête telle que définie dans CEI61215 et CEI61646", Value = "0", Min="0", Max="0.006", Unit="1/°C")]
+        [RentaRo_Property(Title = "Coefficient de température de la puissance crête telle que définie dans CEI61215 et CEI61646", Value = "0", Min="0", Max=Mu_Max, Unit="1/°C")]
         public double Mu { get; set; }
 
         [DataMember]
-        [RentaRo_Property(Title = "Température d’équilibre thermique du module telle que définie dans CEI61215 et CEI61646", Value = "40", Min = "40", Max="90", Unit="°C")]
+        [RentaRo_Property(Title = "Température d’équilibre thermique du module telle que définie dans CEI61215 et CEI61646", Value = "40", Min = NOCT_Min, Max=NOCT_Max, Unit="°C")]
         public double NOCT { get; set; }
 
         [DataMember]
@@ -61,11 +64,11 @@
         [RentaRo_Group("Orientation considérée")]
         
         [DataMember]
-        [RentaRo_Property(Title = "Azimut de l'orientation considérée (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Value = "0", Min = "0", Max = "360", Unit="°")]
+        [RentaRo_Property(Title = "Azimut de l'orientation considérée (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Value = "0", Min = "0", Max = Alpha_Max, Unit="°")]
         public double Alpha { get; set; }
 
         [DataMember]
-        [RentaRo_Property(Title = "Inclinaison de l'orientation considérée de 0° (horizontale vers le haut) à  90° (verticale)", Value = "0", Min = "0", Max = "90", Unit="°")]
+        [RentaRo_Property(Title = "Inclinaison de l'orientation considérée de 0° (horizontale vers le haut) à  90° (verticale)", Value = "0", Min = "0", Max = Beta_Max, Unit="°")]
         public double Beta { get; set; }
         
         [DataMember]
@@ -83,5 +86,43 @@
         {
             Masque_Collection = new Data_Masque_Collection();
         }
+
+        // Bounds shared by the RentaRo_Property attributes and Lister_Valeurs_Hors_Bornes. They are
+        // text because the attributes take text; lower bounds of zero stay written in place.
+        private const string Nb_Min = "1";
+        private const string Mu_Max = "0.006";
+        private const string NOCT_Min = "40";
+        private const string NOCT_Max = "90";
+        private const string Alpha_Max = "360";
+        private const string Beta_Max = "90";
+
+        /// <summary>
+        /// Describes each numeric input whose current value lies outside its declared bounds, which
+        /// are inclusive. The array is empty when every input is within them. No value is changed.
+        /// </summary>
+        public string[] Lister_Valeurs_Hors_Bornes()
+        {
+            List<string> hors_Bornes = new List<string>();
+            Controler_Bornes(hors_Bornes, "Nb_capteurs_PV", Nb_capteurs_PV, Nb_Min, null);
+            Controler_Bornes(hors_Bornes, "Pc", Pc, "0", null);
+            Controler_Bornes(hors_Bornes, "Mu", Mu, "0", Mu_Max);
+            Controler_Bornes(hors_Bornes, "NOCT", NOCT, NOCT_Min, NOCT_Max);
+            Controler_Bornes(hors_Bornes, "Alpha", Alpha, "0", Alpha_Max);
+            Controler_Bornes(hors_Bornes, "Beta", Beta, "0", Beta_Max);
+            Controler_Bornes(hors_Bornes, "S", S, "0", null);
+            return hors_Bornes.ToArray();
+        }
+
+        private static void Controler_Bornes(List<string> aListe, string aNom, double aValeur, string aMin, string aMax)
+        {
+            // Written as "is inside" so that NaN, which fails every comparison, is reported.
+            bool dans_Bornes = aValeur >= double.Parse(aMin, CultureInfo.InvariantCulture)
+                && (aMax == null || aValeur <= double.Parse(aMax, CultureInfo.InvariantCulture));
+            if (!dans_Bornes)
+            {
+                string attendu = aMax == null ? "au moins " + aMin : "de " + aMin + " à " + aMax;
+                aListe.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}, attendu {2}", aNom, aValeur, attendu));
+            }
+        }
     }
 }
